The print level panel can contradict itself. After Apply, the mode label shows the value read back from the printer driver, but the two state buttons keep the user's choice. If the driver keeps a different value, the label names one state while the other button is lit. The label also keeps its old wording when the panel is translated again while open, although the buttons change. After loading or applying, label and buttons should always agree on the driver's value. A new translation should reword the label without discarding a choice not yet applied.

The panel shows one fact, the driver's print level, in two forms: the text of `labMode` and the selection of `cmdLow` and `cmdHigh`. On load both are set together from the same value. On Apply only the label is. The handler writes `state`, reads `PrinterDriver.PrintLevel` back and puts `_low` or `_high` in the label, and the buttons are not touched there. The comment beside it says outright that the label shows what the driver returned and not what was chosen, so the two are expected to differ at times. That is exactly when the buttons become misleading.

Take a driver holding "0" and a user who picks the high button, so that "1" is written. If the driver accepts it, the read-back is "1", the label gets `_high`, and `cmdHigh` is already lit, so nothing looks wrong. If the driver does not take the value, the read-back is still "0". Today the label then says `_low` while `cmdHigh` stays selected. With the new code the same read-back gives `_low` in the label, `cmdLow` selected and `cmdHigh` cleared.

The second gap has the same root. `SetTranslation` refreshes the button captions from `_high` and `_low`, but not `labMode`, because the label's text is a copy made earlier. The load handler hides this by translating first and filling the label afterwards. Any later call leaves the label in the former wording beside freshly worded buttons. The method is probably also called when the user switches language with a panel open; that still has to be checked, but the method should be correct on its own either way.

I want one place that turns a driver value into what the panel shows, so both handlers hand their value to `ShowDriverValue`. Setting the two buttons inside the Apply handler alone would cure the first symptom, but it would leave the rule for reading "0" written out twice, and that duplication is how the two displays can drift apart. The rule itself stays as it is: only "0" means low, and everything else, including null or an empty string, is shown as high.

For translation, the tempting route is to read the driver again inside `SetTranslation`. I decide against it. It would make a wording change depend on the printer, and the panel is also constructed in tests, where translating should not need a driver value. It could also move the label to a value the user has never seen loaded. Instead I remember which state was last shown and only reword it.

That memory is a nullable flag, `_isLowShown`. It needs three states, because before the first load there is nothing to reword and `SetTranslation` runs before the driver is read. A plain boolean would claim the high state at that moment. Storing the raw string would be ambiguous too, since null is itself a value that the load handler accepts and shows as high.

Translation must not touch the selection. Suppose the driver holds "0", the user has clicked the high button but not applied, and the captions are refreshed. The label should still describe the driver and become the new `_low`, while `cmdHigh` stays selected as the pending choice. That is why rewording the label is a separate step from showing a value, and why, of the two, only `ShowDriverValue` sets the buttons. The constructors keep their signatures, so the hardware setup screen that opens this panel needs no change.

A test should pin four things. A driver that returns "0" after "1" was written leaves the label and the selected button both on low. An accepted "1" leaves both on high. Calling `SetTranslation` before loading leaves the label alone. Calling it after loading, with different captions and a pending click, rewords the label and keeps the click. Loading with "0", "1" and null should give the same label and selection as today.

@@ -23,6 +23,11 @@
         private string _high;
         private string _low;
 
+        /// <summary>
+        /// State the mode label stands for; null until a driver value has been shown.
+        /// </summary>
+        private bool? _isLowShown;
+
         private TorviNor.Buttons.FlexButton cmdApply;
         private System.Windows.Forms.Panel panel1;
         private TorviNor.Buttons.FlexButton cmdLow;
@@ -81,6 +86,29 @@
             label2.Text = NGResource.StrSelected;
             cmdHigh.ControlText = _high;
             cmdLow.ControlText = _low;
+
+            // Only the wording changes here; a selection that is not applied yet is kept.
+            UpdateModeLabel();
+        }
+
+        /// <summary>
+        /// Shows a value read from the driver in the mode label and in both buttons.
+        /// </summary>
+        private void ShowDriverValue(string driverValue)
+        {
+            // Any value other than "0", including null or empty, is shown as the high state.
+            var isLow = driverValue == "0";
+
+            _isLowShown = isLow;
+            UpdateModeLabel();
+            cmdLow.IsSelected = isLow;
+            cmdHigh.IsSelected = !isLow;
+        }
+
+        private void UpdateModeLabel()
+        {
+            if (_isLowShown.HasValue)
+                labMode.Text = _isLowShown.Value ? _low : _high;
         }
 
         #region EVENTS
@@ -88,22 +116,7 @@
         private void PrintLevelPanel_Load(object sender, EventArgs e)
         {
             SetTranslation();
-            // Any value other than "0", including null or empty, is shown as the high state.
-            var driverValue = PrinterDriver.PrintLevel;
-
-            // Level
-            if (driverValue == "0") // Low
-            {
-                labMode.Text = _low;
-                cmdLow.IsSelected = true;
-                cmdHigh.IsSelected = false;
-            }
-            else
-            {
-                labMode.Text = _high;
-                cmdHigh.IsSelected = true;
-                cmdLow.IsSelected = false;
-            }
+            ShowDriverValue(PrinterDriver.PrintLevel);
         }
 
         private void cmdApply_Click(object sender, EventArgs e)
@@ -130,10 +143,9 @@
             // PrintLevel
             PrinterDriver.PrintLevel = state;
 
-            // Refresh Info label
-            var driverValue = PrinterDriver.PrintLevel;
-            // The label shows the value read back from the driver, not the state that was chosen.
-            labMode.Text = driverValue == "0" ? _low : _high;
+            // Label and buttons show the value read back from the driver, not the state that was
+            // chosen.
+            ShowDriverValue(PrinterDriver.PrintLevel);
 
             wait.Close();
             ShowMsgValueAssumed();
